A calendar style class given as null or as nothing but spaces, tabs or line breaks is treated as a real class today. The set then no longer counts as empty, even though no class has been named, and the blank text is read back as if it meant something.

Such a value should behave exactly like a class that was never set: it reads back as an empty string and leaves the set empty. That should also hold for blank values already in the owner's store. Values that name a class must come back exactly as given, and resetting must still clear stored blanks.

The class decides whether a style class is set by one measure only, the length of the string it gets back. IsEmpty walks the keys and looks for a GetValue result with Length above zero, and Reset uses the same test to pick what to clear. A string of three spaces passes that test, although an HTML class attribute holding only spaces names no class at all. So the set claims to have content when it has none.

The cause is on both sides of the store. SetValue rejects commas and quotes, but hands everything else to the owner untouched, including blanks, and its own comment says that null goes to the owner as is. GetValue then returns whatever the owner gives for the key, with string.Empty only as the fallback. Neither end asks whether the value names anything.

Null is the sharper version of the same gap. The comment in GetValue says that the result must not be null because Reset and IsEmpty call Length on it, yet SetValue lets null through. Whether the owner hands a stored null back or answers with the fallback still has to be checked. I would rather not let the class depend on that answer, since a null coming back would make both loops throw.

It matters beyond this class because the month calendar builds its ShouldSerializeCssClasses result on IsEmpty, and resets the classes only when that result is true. A property holding only blanks therefore makes the calendar think there is something worth serializing.

I want one definition of blank, used for reading and writing alike: null, empty, or nothing but separators. For the separators I take the space, tab, carriage return, line feed and form feed, which are the characters HTML uses to split a class attribute. A plain Trim() would also strip characters such as the non-breaking space, and HTML does not treat that one as a separator. Naming the five characters keeps the rule as narrow as the reason for it. It also avoids string.IsNullOrWhiteSpace, which is just as broad and needs a newer framework version than this code may target.

On writing, a blank value becomes string.Empty, which is already what Reset stores to clear a key. Assigning null or spaces over an existing class therefore clears it, as one would expect. I considered throwing NotSupportedException, as for commas, but a blank is harmless and has an obvious meaning, and an exception would break pages that assign null today. I also considered trimming every value. That would change what a caller reads back after assigning a padded but valid class, so I leave anything that names a class untouched.

Normalising on write alone is not enough. The owner's store may already hold a blank, for instance one restored from saved state or put there by some other route, and this class keeps no copy of its own. So GetValue applies the same check to what the owner returns and falls through to its existing string.Empty return when the value is blank. IsEmpty then needs no new logic, because its length test now sees an empty string; only its comment has to say why.

Reset does need care. If it kept asking GetValue, a stored blank would look empty and be skipped, whereas today its length is above zero and it is cleared. Reset therefore reads the owner directly and writes string.Empty whenever the stored value is anything else, null included. Keys already holding string.Empty are still not rewritten. One limit remains: the calendar will not call Reset when blanks are all there is, because IsEmpty is then true. That is acceptable, since such a value reads as empty anyway.

Take HeaderCssClass set to three spaces on a set that is otherwise untouched. Under the present lines the owner receives three spaces, the length is 3 and IsEmpty is false. With the new lines the owner receives string.Empty, the length is 0 and IsEmpty is true. With " day " the owner receives the same five characters before and after, and they come back with both spaces intact. "day today" is likewise stored and returned unchanged.

Tests should assign null, an empty string, spaces, and a mix of tab and line break, and expect an empty string back and IsEmpty true each time. One should assign a blank over "day" and expect the class gone. Another should place a blank in the owner's store directly, check that it reads as empty, then call Reset and check that the store itself holds string.Empty. A last group should pin that padded and space-separated classes survive exactly, that a lone non-breaking space still counts as a value, and that a comma still throws.

@@ -48,6 +48,12 @@
         private const int NumberOfProps = 24;
 
         /// <summary>
+        /// The characters that separate class names in an HTML class attribute. A value made up
+        /// only of these characters names no class.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
         /// Every value is read from and written to the owner's store, and this class keeps no copy.
         /// With no owner, reads give empty strings and writes are dropped.
         /// </summary>
@@ -473,16 +479,30 @@
         }
 
         /// <summary>
-        /// Never returns null from this class when the owner is null. With an owner, the fallback
-        /// passed to the owner is string.Empty.
+        /// Whether a value names no class at all: null, empty, or nothing but separators.
+        /// </summary>
+        private static bool IsBlank( string val )
+        {
+            return val == null || val.Trim( ClassSeparators ).Length == 0;
+        }
+
+        /// <summary>
+        /// Never returns null. A stored value that names no class is reported as an empty string,
+        /// the same as a key that was never set.
         /// </summary>
         internal string GetValue( string id )
         {
             if( _owner != null )
             {
-                // string.Empty is the fallback for a key that holds nothing. Reset and IsEmpty
-                // call .Length on the result and depend on it not being null.
-                return _owner.GetValue( id, string.Empty );
+                // string.Empty is the fallback for a key that holds nothing.
+                string val = _owner.GetValue( id, string.Empty );
+
+                // The store may already hold a blank value that did not come through SetValue.
+                // IsEmpty calls .Length on the result and depends on it not being null.
+                if( !IsBlank( val ) )
+                {
+                    return val;
+                }
             }
 
             return string.Empty;
@@ -501,7 +521,7 @@
             {
                 // A comma or either quote character is rejected anywhere in the value. For
                 // example, "day,today" or "day'x" throws, while "day today" (space-separated
-                // classes) is accepted. A null value skips this check and goes to the owner as is.
+                // classes) is accepted. A null value skips this check and clears the class below.
                 if( val.IndexOf( ',' ) >= 0 || val.IndexOf( '\"' ) >= 0 || val.IndexOf( '\'' ) >= 0 )
                 {
                     string illegalCSSCharacterMessage
@@ -513,9 +533,10 @@
                 }
             }
 
-            // Empty strings pass the check above, which is what lets Reset clear entries through
-            // this same method.
-            _owner.SetValue( id, val );
+            // A value that names no class is stored as string.Empty, so null and blank values
+            // clear the key. Reset clears entries through this same method. Any other value is
+            // stored exactly as given, including spaces around it.
+            _owner.SetValue( id, IsBlank( val ) ? string.Empty : val );
 			
         }
 
@@ -532,13 +553,17 @@
             // it depends on the keys being contiguous.
             for( int i = 0; i < NumberOfProps; i++ )
             {
-                // Only writes keys that currently hold something, so already-empty entries are not
+                string id = "CS" + i.ToString();
+
+                // Reads the owner directly, because GetValue reports a stored blank value as empty
+                // and it would be left behind. Entries that already hold string.Empty are not
                 // written again.
-                if (GetValue("CS" + i.ToString()).Length > 0)
+                string stored = _owner.GetValue( id, string.Empty );
+                if( stored != string.Empty )
                 {
                     // Clears by storing string.Empty, not null. GetValue then returns an empty
                     // string for the key and IsEmpty reports true.
-                    SetValue("CS" + i.ToString(), string.Empty);
+                    SetValue( id, string.Empty );
                 }
             }
         }
@@ -557,8 +582,9 @@
                 {
                     return true;
                 }
-                // Returns false at the first key with a non-empty class. It is true only when all
-                // 24 keys are empty.
+                // Returns false at the first key that names a class. GetValue reports null and
+                // blank values as empty strings, so they do not count, and the result is true when
+                // none of the 24 keys names a class.
                 for( int i = 0; i < NumberOfProps; i++ )
                 {
                     if (GetValue("CS" + i.ToString()).Length > 0)
